When the user switches knowledge base collections while the previous collection's documents are still loading, the late response is added to the list anyway. The new collection then shows documents that are not its own, and the busy state can end before its own load has finished. The list should hold only documents of the latest selection, and busy should last until that load ends.

LoadDocumentsForSelectionAsync clears Documents, SearchResults and ChatAnswer, returns if nothing is selected, and otherwise awaits GetDocumentsAsync and adds whatever comes back. The clearing happens before the await and the adding after it, and nothing in between asks whether the selection is still the one the request was made for. The method is probably started without being awaited whenever the selection changes, so two calls can overlap. Each then appends its own response to the same list, and each sets IsBusy to false when it ends, whatever the other is doing.

Take collection A with documents a1 and a2, and collection B with b1. The user picks A, then B before A has answered. If B answers first, Documents ends up today as b1, a1, a2; if A answers first, it is a1, a2, b1, and IsBusy drops to false while B's request is still pending. With the new lines Documents is just b1 in both orders, and in the second order IsBusy stays true until B's call ends. The page binds an activity indicator to IsBusy, so the early reset is something the user can see.

The obvious check is to remember the selected collection and compare it after the await. That fails when the user goes from A to B and back to A: both calls for A would find A selected, and its documents would be listed twice. I prefer a number that every call increases and keeps a copy of, because it identifies the call and not the collection. Cancelling the older request would save some traffic, but I would have to check whether GetDocumentsAsync accepts a token, and a late response would still need care. A plain int is enough if the continuations return to the UI thread, which ConfigureAwait(true) is there to ensure.

Busy handling needs one more case. If an outdated call simply never touched IsBusy, deselecting during a load would leave the flag stuck at true: the call for the empty selection increases the number and returns without setting or resetting anything. So an outdated call still resets the flag when SelectedCollection is null, and otherwise leaves that to the newer load. The early return for outdated documents sits inside the try, so the finally block still runs. A failed outdated request keeps going through the error handler with the same message, since swallowing an exception there would hide a real failure.

A test should use a fake client whose responses complete on demand. It should pin down both completion orders for A then B, the A, B, A sequence with each document of A present once, and A followed by no selection, where Documents stays empty and IsBusy returns to false once A answers. A single load that nothing interrupts should still fill the list and reset the flag as it does now.

@@ -29,6 +29,10 @@
     private string _newDocumentTitle = string.Empty;
     private string _newDocumentText = string.Empty;
     /// <summary>
+    /// Number of the latest document load; a load holding a smaller number is outdated.
+    /// </summary>
+    private int _documentsLoadVersion;
+    /// <summary>
     /// Brief is the default; the two radio-style properties below read and write this single value.
     /// </summary>
     private KnowledgeAnswerMode _answerMode = KnowledgeAnswerMode.Brief;
@@ -381,8 +385,14 @@
         }
     }
 
+    /// <summary>
+    /// Calls can overlap when the selection changes during a load. Only the latest call fills
+    /// Documents, whatever the order in which the responses arrive.
+    /// </summary>
     private async Task LoadDocumentsForSelectionAsync()
     {
+        // Counted before the null check, so deselecting a collection also outdates a running load.
+        var version = ++_documentsLoadVersion;
         Documents.Clear();
         SearchResults.Clear();
         // Clearing happens before the null check, so deselecting a collection also empties the
@@ -397,6 +407,13 @@
         try
         {
             var docs = await _knowledge.GetDocumentsAsync(SelectedCollection.Id).ConfigureAwait(true);
+            // The selection has changed since the request, so these documents belong to an
+            // earlier selection and must not reach the current list.
+            if (version != _documentsLoadVersion)
+            {
+                return;
+            }
+
             foreach (var doc in docs)
             {
                 Documents.Add(doc);
@@ -408,7 +425,12 @@
         }
         finally
         {
-            IsBusy = false;
+            // An outdated load leaves the flag to the newer one. With nothing selected there is
+            // no newer load to reset it, so the outdated one does.
+            if (version == _documentsLoadVersion || SelectedCollection is null)
+            {
+                IsBusy = false;
+            }
         }
     }
 
